On the main menu, the back key (Escape) quits the game no matter what is on screen. With the reset question or the credits open, pressing back closes the whole application. It should close that screen and return to the menu, as its own No or Hide button does. Only on the bare menu should back quit.

The overlays should also behave as modal. Menu actions underneath must not fire while one is open. In debug builds, the debug buttons must not leave the credits showing while input has moved back to the menu controller.

The menu has three logical screens: the main menu, the reset question and the credits. The two overlays are GameObjects toggled with SetActiveRecursively. Each open and close is paired with a call on xPlaySwitcher that moves input to the matching controller. There is no single record of which screen is showing. Each handler shows or hides its own object and switches controllers on its own.

The most visible consequence is in Update. Once the first frame has passed, any Escape key-up calls Application.Quit(). The first-frame guard only covers a release left over from the previous scene. Nothing checks whether an overlay is open. On a phone, back maps to Escape. So a player reading the credits or looking at "Reset all progress?" who presses back to dismiss it loses the whole app.

Concretely, today the path is: the credits button fires OnCreditsButtonClick, creditsScreen becomes active and the credits controller takes input. The player presses back, Update sees hadUpdate true and the Escape key-up, and Application.Quit() runs. With the new lines, the same key-up goes to a small dispatcher that looks at the current screen. It sees Credits and calls OnCreditsHideClick, so the credits are hidden and the menu controller is active again. A second back press on the main menu then quits, as it does today.

For the reset question, back must mean "no", never "yes". Backing out of a destructive question should leave the saved progress untouched. The dispatcher therefore routes Reset to OnResetNoClick. No "level_" keys and no "story_seen" are deleted. I keep the first-frame guard exactly as it is and only replace what happens once it passes. I also extend its comment, because the old text says Escape simply quits.

To make that dispatch possible, the behaviour needs to know which screen is up. I could read the overlays' active state back from the GameObjects. But the rest of the file only ever writes that state with SetActiveRecursively, and a private enum with Main, Reset and Credits says plainly what the code means. It starts as Main, which matches Awake deactivating both overlays.

I also route every show and hide through one private method. It records the screen, sets each overlay active only if it is the chosen one, and calls the matching ActivateResetController, ActivateCreditsController or ActivateMenuController. The alternative is to keep the four hand-written pairs and sprinkle a state assignment into each. That is what produced the second bug below, so I would rather have one place where visibility and controller are set together.

That second bug shows up in debug builds. OnGUI draws its stack of buttons regardless of what is on screen. "Normal reset" calls OnResetYesClick, which clears progress and then calls OnResetNoClick. That method hides the reset screen and activates the menu controller. If the credits are open at that moment, they stay visible while input has moved to the menu controller behind them. The player is left looking at credits that their Hide button may no longer respond to, because the credits controller is no longer the active one.

With the shared method, OnResetNoClick now shows Main. It deactivates both overlays and activates the menu controller, so screen and controller agree again. I also stop drawing the debug panel while an overlay is open. The debug buttons should not paint over a modal dialog or act behind it. When the panel is drawn on the main menu, "Normal reset" goes through OnResetYesClick and OnResetNoClick as today. It ends on the main menu with the menu controller active, which is where it started.

The main menu handlers get the same treatment. OnPlayButtonClick, OnWeblevelButtonClick, OnStoryButtonClick, OnResetButtonClick and OnCreditsButtonClick now return at once unless the current screen is Main. The overlays are probably separate objects drawn over the menu buttons, which are wired by message name to this behaviour. Depending on the input controller, a touch might still reach a menu button underneath. Today, starting a level load or opening the credits on top of the reset question would stack two overlays and leave the controller pointing at whichever was opened last.

The guard also makes a repeated open harmless. A second OnResetButtonClick while the question is already up used to re-activate everything and call the controller switch again. It now does nothing. OnWeblevelButtonClick keeps its existing platform check. The new screen check simply comes first.

The closing handlers do not get the guard. OnResetNoClick, OnCreditsHideClick and OnResetYesClick must keep working from whatever state they are reached in. Returning to Main is always a valid move, and OnCreditsHideClick stays public with the same signature because the credits Hide button is wired to it by name. The scene setup adds the component and assigns resetScreen, creditsScreen and xPlaySwitcher from outside. It also hooks the overlay buttons to OnResetYesClick, OnResetNoClick and OnCreditsHideClick by message name. None of those names or fields change, so that setup keeps compiling and behaving the same.

There are a few edge cases. Escape on the first frame is still ignored, whatever the screen. If an overlay opens and Escape is released in the same frame, the dispatcher sees the new screen and closes it again. That is consistent, if unlikely. Calling SetActiveRecursively(false) on an overlay that is already inactive is harmless, so the show-Main path can deactivate both unconditionally. ActivateMenuController is already called on every close today, so calling it when returning to Main is no new demand on the switcher.

A test should fix a few things. From Credits, an Escape key-up leaves the app running, hides creditsScreen, returns the screen to Main and activates the menu controller. From Reset, Escape behaves exactly like the No button and leaves every "level_" key and "story_seen" in place. From Main, Escape still quits. With an overlay open, the play, story, weblevel, reset and credits handlers change neither the loaded level nor the visible screen. The debug panel is not drawn while an overlay is showing.

@@ -10,6 +10,18 @@
 
 	public GameObject resetScreen;
 	public GameObject creditsScreen;
+
+	// Which part of the menu currently has focus. The reset and credits screens are modal
+	// overlays: while one of them is open the main menu actions are ignored and Escape closes
+	// the overlay instead of quitting.
+	private enum MenuScreen
+	{
+		Main,
+		Reset,
+		Credits
+	}
+
+	private MenuScreen currentScreen = MenuScreen.Main;
 	
 	private bool hadUpdate = false;
 	
@@ -37,16 +49,60 @@
 	void Update()
 	{
 		// Escape is ignored on the first frame, so a key release left over from the previous scene
-		// does not quit.
+		// does not quit. While the reset or credits screen is open it closes that screen instead;
+		// only the main menu quits on Escape.
 		if (hadUpdate && Input.GetKeyUp(KeyCode.Escape))
-			Application.Quit();
+			OnBackPressed();
 		
 		if (!hadUpdate)
 			hadUpdate = true;
 	}
 
+	private void OnBackPressed()
+	{
+		switch (currentScreen)
+		{
+		case MenuScreen.Reset:
+			// Backing out of the reset question answers it with no; nothing is deleted.
+			OnResetNoClick();
+			break;
+		case MenuScreen.Credits:
+			OnCreditsHideClick();
+			break;
+		default:
+			Application.Quit();
+			break;
+		}
+	}
+
+	// Shows exactly one part of the menu and hands input to the matching controller, so the
+	// visible screen and the active controller cannot drift apart.
+	private void ShowScreen(MenuScreen screen)
+	{
+		currentScreen = screen;
+		resetScreen.SetActiveRecursively(screen == MenuScreen.Reset);
+		creditsScreen.SetActiveRecursively(screen == MenuScreen.Credits);
+
+		switch (screen)
+		{
+		case MenuScreen.Reset:
+			xPlaySwitcher.ActivateResetController();
+			break;
+		case MenuScreen.Credits:
+			xPlaySwitcher.ActivateCreditsController();
+			break;
+		default:
+			xPlaySwitcher.ActivateMenuController();
+			break;
+		}
+	}
+
 	private void OnPlayButtonClick()
 	{
+		// Main menu buttons may still get clicks underneath an open overlay; those are ignored.
+		if (currentScreen != MenuScreen.Main)
+			return;
+
 		// The flag is saved before loading, so the story plays automatically only once.
 		if (PlayerPrefs.HasKey("story_seen"))
 		{
@@ -63,6 +119,9 @@
 
 	private void OnWeblevelButtonClick()
 	{
+		if (currentScreen != MenuScreen.Main)
+			return;
+
 		// Only in debug builds or on Windows.
 		if (Debug.isDebugBuild || Application.platform == RuntimePlatform.WindowsPlayer ||
             Application.platform == RuntimePlatform.WindowsEditor)
@@ -73,20 +132,24 @@
 
 	private void OnStoryButtonClick()
 	{
+		if (currentScreen != MenuScreen.Main)
+			return;
+
 		LoadingScreen.LoadLevel("story");
 		
 	}
 
 	private void OnResetButtonClick()
 	{
-		resetScreen.SetActiveRecursively(true);
-		xPlaySwitcher.ActivateResetController();
+		if (currentScreen != MenuScreen.Main)
+			return;
+
+		ShowScreen(MenuScreen.Reset);
 	}
 
 	private void OnResetNoClick() 
 	{ 
-		resetScreen.SetActiveRecursively(false);
-		xPlaySwitcher.ActivateMenuController();
+		ShowScreen(MenuScreen.Main);
 	}
 
 	private void OnResetYesClick()
@@ -103,14 +166,15 @@
 
 	private void OnCreditsButtonClick()
 	{
-		creditsScreen.SetActiveRecursively(true);
-		xPlaySwitcher.ActivateCreditsController();
+		if (currentScreen != MenuScreen.Main)
+			return;
+
+		ShowScreen(MenuScreen.Credits);
 	}
 
 	public void OnCreditsHideClick()
 	{
-		creditsScreen.SetActiveRecursively(false);
-		xPlaySwitcher.ActivateMenuController();
+		ShowScreen(MenuScreen.Main);
 	}
 
 	private void OnResetAllButtonClick()
@@ -142,6 +206,10 @@
 	}
 
 	void OnGUI () {
+		// The debug buttons belong to the main menu; they are not drawn over an open overlay.
+		if (currentScreen != MenuScreen.Main)
+			return;
+
 		// Debug-only buttons, stacked 60 px apart starting at y = 20.
 		if (Debug.isDebugBuild) {			
 			int i = 0;
